Clicking the shop or lottery button can fail without anyone learning why. If the sociality info or its upgrade data is missing, or a level has no list of opened functions, the click dies with a bare null reference. If no level opens the facility at all, the click does nothing and leaves no trace. Such clicks should recover where the data has since arrived, and otherwise fail cleanly with a console message naming the facility and the cause. A level without a list should be reported and passed over. Successful openings and the existing level tip must stay as they are, and no new player-facing text is wanted.

The shop and lottery buttons both go through CheckOpen, passing 1 and 2 respectively, and open their window only when it returns true. That makes CheckOpen the single place where a click is decided, and also the single place where it can go wrong. At the moment it has two bad endings: an exception that says nothing about the facility, and a false result that says nothing at all.

The exception comes from the first loop, which walks mInfoData.pUpgradeData.openFunction directly. Three references are followed there and none is checked. The comment at the top says OpenGroup must run first because it loads mInfoData, so the code relies on call order. SocialityLobby does call OpenGroup on this group, so the order itself is probably respected, but order does not guarantee that the data exists by then. Sociality info probably comes from the server, and a lobby shown before it arrives would leave the field null.

The silent ending is the last return false. The summary admits it: no match at any level returns false without a tip. For a player that looks like a dead button, and for whoever maintains the upgrade table it looks like nothing, because the console is empty too. A facility that no level opens is almost certainly a mistake in the table, so it deserves a message that says which type was searched for and over which levels.

For missing info I want recovery first and a message second. If the field was null when the group opened but the data has arrived since, reading it again at click time is enough to make the button work. So HasInfoData re-reads from DataManager only when mInfoData or its pUpgradeData is null, and then judges the result. When the object is already usable it is left alone, so the lottery window still receives the same mInfoData it would have received before.

I considered reporting the problem as soon as the group opens. I decide against it because an empty result at that moment may be quite normal, and an error on every early lobby opening would teach people to ignore it. The click is the moment the data is really needed, and it is also the moment at which the facility can be named. Wrapping the check in a try/catch is another option, but it would fold three different causes into one vague message and could hide unrelated faults.

A player-facing tip is tempting for the dead-button case. It would need a localized string, though, and the existing tip text is about the level at which something opens, which is exactly what is unknown here. Inventing a key would probably put a raw key name on screen until the language tables catch up. I therefore keep these messages in the console, written for the developer, and leave a player tip to a change that can supply the text as well.

The messages need a readable name, since a bare 1 or 2 means little in a log. CheckOpen is private, so I can give it a second parameter without affecting anyone else, and the two callers pass "shop" and "lottery". The numeric type stays the value that is compared, and it also appears in the final warning because that is the number a person would look for in the table.

A null openFunction list is treated more gently than missing info. One incomplete row does not make the rest of the table useless, so the current level's missing list produces a warning and the search goes on to the higher levels, and a higher row with the same fault is reported and skipped by continue. There is a consequence to accept: if the current level should have opened the facility but has no list, the player may be told a later level. The warning names the faulty level, so the cause can be found.

Take a sociality at level 3 whose info object is null when the shop button is clicked. Today the first loop dereferences null and throws, and the log carries a stack trace but no message that names the shop or the missing data. With the new check the data is read again. If it is there now, the loop runs as usual and the shop opens when type 1 is listed. If it is still null, the console shows "Cannot open the sociality shop: SocialityInfoData is not loaded." and the method returns false.

Now take level 3 with rows up to level 10, none of which lists type 2. Today the lottery click ends in the bare return false. Afterwards it still returns false and still opens nothing, but the warning says that function type 2 is not opened by any level from 3 to 10. The upper number is mInfoData.level + i - 1, because i has already moved one past the last row found when the search breaks. At the top level the two numbers are simply equal, 10 to 10, which is still true.

Severity follows the cause. Missing info or upgrade data is an error, since no answer can be given at all; a row without a list and a type no level opens are warnings, since the check itself completes. The two comments also have to move with the behaviour: the header can no longer say that OpenGroup must come first for the checks to work, and the summary must mention the warning and the missing-data result.

A test should pin down the outcomes one by one: info null and then available on the click, info null throughout, info present with null upgrade data, a null list at the current level, a null list at a level in between, and a type listed nowhere. For the in-between case, level 3 with no list at 4 and the type listed at 5 should warn about 4 and still tip 5. The ordinary paths need a check too: a type listed at the current level returns true with no message in the console, and one opened by a higher level still gives only the tip.

@@ -1,6 +1,7 @@
 /*
- * Entry buttons for the sociality facilities: shop, lottery and technology. OpenGroup must run
- * first because it loads mInfoData, which the shop and lottery checks read. The technology button
+ * Entry buttons for the sociality facilities: shop, lottery and technology. OpenGroup loads
+ * mInfoData, which the shop and lottery checks read. A check that finds it missing, or without its
+ * upgrade data, reads it again and logs an error if it still cannot be used. The technology button
  * checks the player's level, opens a wait dialog and sends the assets and technology requests. The
  * technology window opens when SocialityTechnologyRequest fires.
  */
@@ -34,7 +35,7 @@
 
 	public void OnClickShop()
 	{
-		if(CheckOpen(1))
+		if(CheckOpen(1, "shop"))
 		{
 			Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.SocialityShop);
 		}
@@ -42,7 +43,7 @@
 
 	public void OnClickLottery()
 	{
-		if(CheckOpen(2))
+		if(CheckOpen(2, "lottery"))
 		{
 			Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.SocialityLottery,new System.Object[]{mInfoData});
 		}
@@ -71,15 +72,29 @@
 	/// the upgrade data for each higher level is read in turn until none is found. The first level
 	/// that opens the type is shown in a tip and the result is false. For example, at level 3 with
 	/// the feature opening at 5, levels 4 and 5 are checked and the tip names 5. No match at any
-	/// level returns false without a tip.
+	/// level returns false without a tip and logs a warning. Missing info or upgrade data also
+	/// returns false, and a level without an openFunction list is reported and passed over. The
+	/// facility name is only used in these log messages.
 	/// </summary>
-	private bool CheckOpen(int type)
+	private bool CheckOpen(int type, string facility)
 	{
-		foreach(int num in mInfoData.pUpgradeData.openFunction)
+		if(!HasInfoData(facility))
 		{
-			if(num == type)
+			return false;
+		}
+
+		if(mInfoData.pUpgradeData.openFunction == null)
+		{
+			Debug.LogWarning(string.Format("Sociality level {0} has no openFunction list, skipped while checking the {1}.", mInfoData.level, facility));
+		}
+		else
+		{
+			foreach(int num in mInfoData.pUpgradeData.openFunction)
 			{
-				return true;
+				if(num == type)
+				{
+					return true;
+				}
 			}
 		}
 
@@ -98,6 +113,13 @@
 				break;
 			}
 
+			if(data.openFunction == null)
+			{
+				Debug.LogWarning(string.Format("Sociality level {0} has no openFunction list, skipped while checking the {1}.", id, facility));
+
+				continue;
+			}
+
 
 			foreach(int num in data.openFunction)
 			{
@@ -110,7 +132,39 @@
 			}
 		}
 
+		//i is one past the last level that has upgrade data
+		Debug.LogWarning(string.Format("Cannot open the sociality {0}: function type {1} is not opened by any level from {2} to {3}.", facility, type, mInfoData.level, mInfoData.level + i - 1));
+
 		return false;
+	}
+
+	/// <summary>
+	/// Tells whether mInfoData and its upgrade data can be read. If either is missing, the info is
+	/// fetched again first, as it may have arrived after the group was opened. An error naming the
+	/// facility and the missing part is logged when the result is false.
+	/// </summary>
+	private bool HasInfoData(string facility)
+	{
+		if(mInfoData == null || mInfoData.pUpgradeData == null)
+		{
+			mInfoData = Singleton<DataManager>.Instance.getData<SocialityInfoData>();
+		}
+
+		if(mInfoData == null)
+		{
+			Debug.LogError(string.Format("Cannot open the sociality {0}: SocialityInfoData is not loaded.", facility));
+
+			return false;
+		}
+
+		if(mInfoData.pUpgradeData == null)
+		{
+			Debug.LogError(string.Format("Cannot open the sociality {0}: no upgrade data for level {1}.", facility, mInfoData.level));
+
+			return false;
+		}
+
+		return true;
 	}
 
 	public void SocialityTechnologyRequestHandle(params object[] args)
